Several tests in the processor test class do not reliably clean up after themselves when something goes wrong, and in one case the cleanup hides the real failure. A failed mutex check ends up reporting a release error instead of the failed assertion. A download test that fails early leaves its HTTP listener running and its temporary file behind. Its serving thread can also throw on a pool thread once the listener stops. The report-service test leaks the SQL server if the web stub fails to start. Each test should release what it took and report its own failure.

The processor tests start real resources: a SQL stub server, an HTTP listener or web service stub, temporary files and folders, and in one test a named mutex that the log writer shares. Every test's correctness depends on two things. First, a failing check must surface as that check's failure. Second, nothing a test starts may outlive it, because the tests probably share one process and some of those resources, the mutex above all, are process-wide.

The clearest defect is in the log test. It calls `MMDProcessor.MMDProcessor.mutex.WaitOne(0)` inside `Assert.True` in a `try` and calls `ReleaseMutex()` unconditionally in the `finally`. When the check passes, WaitOne returns true, the thread owns the mutex, and the release is correct. When the check fails, WaitOne returns false and the thread does not own the mutex. The `finally` then calls ReleaseMutex anyway, which throws ApplicationException. That exception replaces the assertion failure, so the one situation this test exists to catch (the failed CreateLog call kept the mutex) is reported as a confusing synchronization error from the test itself.

There is a second path the existing comment already names. If the other thread exited while still holding the mutex, WaitOne throws AbandonedMutexException. When that exception is thrown, the calling thread has in fact acquired the mutex. The current code still releases it in the `finally`, so that case happens to be handled. I need to keep it handled when I make the release conditional. I plan to record whether the mutex was taken in a local flag. In a catch for AbandonedMutexException I set that flag to true and rethrow, and the `finally` releases only when the flag is set. Here is how each outcome behaves. WaitOne true: the assertion passes and the mutex is released, as today. WaitOne false: the assertion fails, nothing is released, and the failure report is the assertion. Abandoned: the exception propagates as the test's failure and the now-owned mutex is released, so no later test inherits a mutex owned by a finished xunit thread.

I prefer an explicit flag over checking ownership some other way. A Mutex offers no cheap "do I own this" query, and the flag reads plainly next to the existing comment. The comment above the check gets an extra sentence saying why the release is conditional, so nobody reverts it to the simpler but wrong form.

The PDF download test has the most exposure. It creates a temp file with `Path.GetTempFileName()`, fills it with 300000 zeros, starts an HttpListener, and queues a pool work item that serves exactly two requests. Then it calls `pdfdownload` and `Download`. There is no `try` at all. If `pdfdownload` throws or the first `Assert.Equal` fails, `web.Stop()` is never reached, so the listener keeps its port and the temp file is never deleted. Worse, the pool thread sits in `web.GetContext()` with `i` at 0 or 1, and nothing ever wakes it.

The pool thread has a further hazard once I add cleanup. Stopping or closing an HttpListener while another thread waits in GetContext makes that call throw, usually HttpListenerException, or ObjectDisposedException after Close. Calling GetContext on an already stopped listener throws InvalidOperationException. The work item has no handler, and an unhandled exception on a pool thread ends the whole test process. So stopping the listener reliably is only safe if the serving loop tolerates the listener going away. Today this is already reachable. If the processor code makes fewer requests than the loop expects, which is probably possible if a download fails before sending, then `web.Stop()` after `Download` would kill the run.

So I wrap the serving loop in a `try` that catches exactly those three exception types and simply stops serving. I deliberately do not catch everything there. A different failure while writing the response should still be visible rather than silently turned into a short read that the byte comparison then reports more vaguely. HttpListenerException also covers a client that drops the connection mid-write, which is the other way writing can fail legitimately.

The body of the PDF test then moves into a `try`, with a `finally` that closes the listener and deletes the temp file if it still exists. I keep `web.Stop()` in the body exactly where it is. The comment after `Download` explains that the listener stops before the file is read, proving the bytes were already saved when Download returned. That ordering is part of what the test checks, so it must not migrate into the `finally`. Closing after an earlier Stop is harmless, and closing a listener that never started is also fine. The trailing `File.Delete(file)` becomes the `finally`'s conditional delete, which covers both the success path and every failure path. The delete between the two downloads stays as it is, because the Download half intentionally starts from a missing file.

To check the ordering, walk through a run. On the success path, pdfdownload gets 250000 bytes and the file is compared. The file is deleted, Download gets the second 250000 bytes, the loop ends after `i` reaches 2, the listener stops, the file compares equal, and the `finally` deletes it. The result is the same as today. On a failure path where pdfdownload throws before requesting, the current code leaves the listener open and the worker blocked forever. The new code closes the listener in the `finally`, the worker's GetContext throws HttpListenerException, the catch ends the work item, the temp file is removed, and the test reports pdfdownload's exception.

The report-service test has a narrower leak. It starts the SQL stub, then calls `ReportServerStub.WebService.Start` before entering the `try`. If that start throws, for example because the port is taken or the prefix is rejected, `sql.Stop()` never runs and the SQL stub keeps running. I declare the listener as null before the `try` and start it as the first statement inside. The `reportFiles` path and a new local for the web root folder are computed before the `try` so the `finally` can use them. The existing comment about `WebService.Start` serving everything up to the last slash moves with the call, and I extend it to say why the call now sits inside the `try`.

That test's `finally` also runs its steps in sequence with no protection between them. If `web.Stop()` throws, `sql.Stop()` is skipped and so is the ReportFiles cleanup. I nest the steps: stop the web stub if it started, then, regardless of that outcome, stop SQL, then remove the folders. The temp folder handed to the web stub, a fresh `"web" + Guid` path under the temp directory, is never removed today. It gets the same exists-then-delete treatment as ReportFiles. The name is unique per run, so deleting it cannot touch anything the test did not create.

Nothing here changes what any test asserts. Every `Assert` stays with the same expected values, and the order of calls against the processor is unchanged. The first test and the unreachable-database test already stop their SQL server in a `finally` or start nothing, so they need no work. The new code uses only what the file already reaches: System.Threading for the mutex exception types, and System.Net and System.IO for the listener and file calls. No new import is needed.

To check that the reworked tests prove what they should, I would briefly break each fix. Returning false from the mutex check should now produce an assertion failure, not an ApplicationException. Throwing before the first request in the PDF test should report that exception, leave no file in the temp directory, and not bring down the run. Those are the behaviours the restructured tests are meant to guarantee.

@@ -42,12 +42,15 @@
         {
             Server sql = Stands.StartSql("001_AutoMMDService/MMDSchema.sql");
             string url = "http://localhost:" + Stands.FreePort() + "/reimsweb/Infrastructure/InfrastructureServices/DwGenerateReportService.asmx";
-            // WebService.Start listens on everything up to the last slash of the URL, so the .asmx
-            // path is served.
-            HttpListener web = ReportServerStub.WebService.Start(url, Path.Combine(Path.GetTempPath(), "web" + Guid.NewGuid().ToString("N")));
+            string webRoot = Path.Combine(Path.GetTempPath(), "web" + Guid.NewGuid().ToString("N"));
             string reportFiles = System.Windows.Forms.Application.StartupPath + "/ReportFiles";
+            HttpListener web = null;
             try
             {
+                // WebService.Start listens on everything up to the last slash of the URL, so the .asmx
+                // path is served. It starts inside the try so that a failed start still stops the
+                // SQL server.
+                web = ReportServerStub.WebService.Start(url, webRoot);
                 // the service's ReportFiles folder is missing: the downloads can't be saved
                 if (Directory.Exists(reportFiles)) Directory.Delete(reportFiles, true);
                 Stands.Query(sql, Documents);
@@ -69,9 +72,17 @@
             }
             finally
             {
-                web.Stop();
-                sql.Stop();
-                if (Directory.Exists(reportFiles)) Directory.Delete(reportFiles, true);
+                // Each step runs even if an earlier one throws, so neither server is left running.
+                try { if (web != null) web.Stop(); }
+                finally
+                {
+                    try { sql.Stop(); }
+                    finally
+                    {
+                        if (Directory.Exists(reportFiles)) Directory.Delete(reportFiles, true);
+                        if (Directory.Exists(webRoot)) Directory.Delete(webRoot, true);
+                    }
+                }
             }
         }
 
@@ -83,31 +94,47 @@
             byte[] pdf = new byte[250000];
             new Random(1).NextBytes(pdf);
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[300000]);
             HttpListener web = new HttpListener();
-            string url = "http://127.0.0.1:" + Stands.FreePort() + "/";
-            web.Prefixes.Add(url);
-            web.Start();
-            ThreadPool.QueueUserWorkItem(_ =>
+            try
             {
-                // Exactly two requests are served: one for pdfdownload and one for Download.
-                for (int i = 0; i < 2; i++)
+                File.WriteAllBytes(file, new byte[300000]);
+                string url = "http://127.0.0.1:" + Stands.FreePort() + "/";
+                web.Prefixes.Add(url);
+                web.Start();
+                ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    HttpListenerContext context = web.GetContext();
-                    context.Response.OutputStream.Write(pdf, 0, pdf.Length);
-                    context.Response.Close();
-                }
-            });
-            MMDProcessor.MMDProcessor.pdfdownload(url + "report.pdf", file);
-            Assert.Equal(pdf, File.ReadAllBytes(file));
-            // Download has the whole report saved when it returns
-            File.Delete(file);
-            MMDProcessor.MMDProcessor.Download(url + "report.pdf", file, "");
-            // The listener stops before the file is read, so the bytes must already be saved when
-            // Download returns.
-            web.Stop();
-            Assert.Equal(pdf, File.ReadAllBytes(file));
-            File.Delete(file);
+                    // Exactly two requests are served: one for pdfdownload and one for Download.
+                    // A listener stopped while this waits throws here; on a pool thread that would
+                    // end the whole test run, so the serving just ends instead.
+                    try
+                    {
+                        for (int i = 0; i < 2; i++)
+                        {
+                            HttpListenerContext context = web.GetContext();
+                            context.Response.OutputStream.Write(pdf, 0, pdf.Length);
+                            context.Response.Close();
+                        }
+                    }
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
+                    catch (InvalidOperationException) { }
+                });
+                MMDProcessor.MMDProcessor.pdfdownload(url + "report.pdf", file);
+                Assert.Equal(pdf, File.ReadAllBytes(file));
+                // Download has the whole report saved when it returns
+                File.Delete(file);
+                MMDProcessor.MMDProcessor.Download(url + "report.pdf", file, "");
+                // The listener stops before the file is read, so the bytes must already be saved when
+                // Download returns.
+                web.Stop();
+                Assert.Equal(pdf, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                // A failed download or check still frees the port and removes the temp file.
+                web.Close();
+                if (File.Exists(file)) File.Delete(file);
+            }
         }
 
         [Fact]
@@ -129,9 +156,22 @@
                 other.Join();
             }
             Assert.IsAssignableFrom<IOException>(failed);
-            // the failed call let go of the log's mutex: this thread takes it at once
-            try { Assert.True(MMDProcessor.MMDProcessor.mutex.WaitOne(0)); }
-            finally { MMDProcessor.MMDProcessor.mutex.ReleaseMutex(); }
+            // the failed call let go of the log's mutex: this thread takes it at once. It is
+            // released only if this thread owns it: releasing a mutex it does not own throws
+            // ApplicationException, which would hide the failed assertion.
+            bool taken = false;
+            try
+            {
+                taken = MMDProcessor.MMDProcessor.mutex.WaitOne(0);
+                Assert.True(taken);
+            }
+            catch (AbandonedMutexException)
+            {
+                // an abandoned mutex is owned by this thread all the same
+                taken = true;
+                throw;
+            }
+            finally { if (taken) MMDProcessor.MMDProcessor.mutex.ReleaseMutex(); }
             processor.CreateLog("after", "test");
             Assert.Contains("Message : after", File.ReadAllText(log));
         }
